Bulk updates of client parameters are not consistent today. When the XML form is read back and one element is malformed or out of range (for example a server status check period of 0), the properties read before it have already been changed. The instance is left half old and half new, and PropertyChanged has already fired for those properties. Copying one instance into another raises each notification mid-copy, so handlers see a mix of copied and uncopied values. A bad XML read should leave this class's properties untouched, and notifications should fire only once the whole update is in place.

Right now ReadXmlElement assigns every value straight into a property as soon as it is read. The setters validate, so ServerStatusCheckPeriod throws ArgumentOutOfRangeException for 0 and the delays throw for negatives. By then the earlier properties in the read order are already committed and their PropertyChanged events have already gone out. The old comment even says so: out-of-range content throws and changed values raise PropertyChanged. Nothing undoes the earlier assignments. A malformed element, one that makes ReadElementContentAsIntWithDefault itself throw, has the same effect.

Take an XML element whose content is ClientReconnectDelay 5000, ExecutionContext 1, ServerFailedReconnectDelay 2000, ServerShutdownReconnectDelay 3000 and ServerStatusCheckPeriod 0, read into an instance that holds the defaults. Under the present lines the first four setters run, and four PropertyChanged events fire because each value differs from its default. Then the fifth setter throws. The caller catches an ArgumentOutOfRangeException and holds an object with four new values and four old ones. The object still satisfies every invariant, but it matches neither the stored document nor its previous state.

CopyTo has a related but milder problem. It goes through the target's setters one at a time, and each setter raises PropertyChanged immediately. Suppose a handler reacts to ClientReconnectDelay on the target, and the source differs in ClientReconnectDelay and UseCustomSecurity. That handler runs while UseCustomSecurity still holds the target's old value. Any handler that reads several properties together, such as one that rebuilds a connection from all of them, can act on a combination that never existed on either side.

I want to solve both with one mechanism: a way to hold back this instance's change notifications while a group of assignments runs, then release them once the group is done. I add two fields, a nesting counter and a list of pending property names. OnPropertyChanged checks the counter. While it is above zero, the name is queued, at most once, and the method returns without raising. A private pair of methods raises and lowers the counter. When the outermost level ends, the pending list is detached, the field is reset to null, and OnPropertyChanged is called for each queued name in the order the changes first happened. Because the counter is already back at zero, those calls raise the event directly.

I put the queueing inside OnPropertyChanged instead of inside each setter. That keeps the eight setters untouched, and their early return on an unchanged value still decides whether a notification exists at all. OnPropertyChanged is virtual, and EasyDAClientParameters derives from this class, so it probably either inherits it or overrides it and calls the base. If it overrides it, logic placed before the base call would still run at assignment time, and only the event itself would be deferred. That is acceptable, but it is worth checking in the derived class.

Both new fields describe an operation in progress, not the parameters, so they carry NonSerialized. GetObjectData does not mention them, and Equals, GetHashCode and the XML methods ignore them, so none of the stored formats change. After binary or data-contract deserialization the counter is zero and the list is null, which is exactly the idle state. The list is created lazily, so that null state needs no special handling. I also rewrite the comment at the top of the field block: it claims every field is accessed only through its property, which would no longer be true. It now speaks of the property backing fields. ObjectInvariant gains a check that the counter never goes negative. ResumePropertyChanged asserts that it is positive on entry, which catches an unbalanced call in debug builds.

For CopyTo, the target's counter is raised after the null precondition, and all eight assignments run inside try/finally. The finally block lowers the counter and flushes the queue. Accessing a private member of another instance of the same class is fine in C#. In the second example above, both ClientReconnectDelay and UseCustomSecurity are assigned first, and then two PropertyChanged events fire in that order, so the handler sees both new values. Calling CopyTo with the target equal to this still works. Every setter returns early, nothing is queued, and the finally block releases the counter.

For ReadXmlElement I considered reading into eight locals and repeating the range checks before assigning. That would duplicate each setter precondition a third time, since ObjectInvariant already repeats them once. It would also throw exceptions whose messages differ from the setters'. A cleaner route already exists in this class. Clone() produces a fresh EasyClientParameters through the copy constructor. I read every element into that staged copy through its own setters, which apply exactly the same checks and throw exactly the same ArgumentOutOfRangeException. Only after the last element is read do I call staged.CopyTo(this). Any exception, whether from the reader or from a setter, leaves the staged object to the garbage collector and this instance as it was.

With the same bad XML, the new lines assign the four good values to the staged copy, which has no subscribers. Its ServerStatusCheckPeriod setter then throws the same exception as before. This instance keeps all eight of its previous values and raises no PropertyChanged at all. With valid content, CopyTo moves the values across and raises one event per property whose value actually changed, after all of them are in place. The reading order and the element names stay the same, and XmlNs is still taken from this instance, so the namespace is the same as before. The changed comment says why the read now goes through a staged copy.

One limit needs to be stated honestly. base.ReadXmlElement runs first and is untouched, so whatever the base class reads is still applied before this class's elements. The atomicity covers the properties declared here, and the task is phrased that way. The derived EasyDAClientParameters probably reads its own elements after calling this method, and those are also outside the guarantee. Its ': EasyClientParameters' base and its use of these members keep compiling, because no public or protected signature changes.

There are a few edge cases in the flush. If a handler throws while the queue is being flushed, the counter is already zero and the list is already detached. The instance stays consistent and is not stuck in the suspended state, but the remaining notifications for that batch are lost. Today a throwing handler likewise aborts the rest of a CopyTo or a read, so this is no worse. If a handler starts another CopyTo into the same target during the flush, that call nests cleanly because the counter was already released. The deduplication means a property that changes A to B to A inside one batch would still report once. Within this class each property is assigned at most once per batch, so in practice every queued name stands for a real net change.

Clone() on a derived instance yields a plain EasyClientParameters, and CopyTo copies only the eight properties declared here. That is exactly what the staging step needs, because the derived class's properties are not read at this point.

Tests should pin several things down. First, reading an XML fragment with ServerStatusCheckPeriod 0 after valid earlier elements throws ArgumentOutOfRangeException, leaves every property equal to its prior value, and raises no PropertyChanged. Second, a read with a malformed numeric element behaves the same way. Third, inside a CopyTo the target's handler sees all eight target properties already equal to the source's, and events arrive once per differing property in declaration order. Fourth, CopyTo onto an equal instance raises nothing. Fifth, after binary and data-contract round trips the instance still notifies immediately on a plain setter call. The existing equality, serialization and clone testers should pass unchanged, since none of the persisted members or compared values move.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -60,8 +61,8 @@
     public partial class EasyClientParameters : Parameters,
         ICloneable, INotifyPropertyChanged, _EasyClientParameters
     {
-        // Each field is accessed only through its property, except in the invariant method, so
-        // range checks and change notification apply to every write.
+        // Each property backing field is accessed only through its property, except in the
+        // invariant method, so range checks and change notification apply to every write.
         private int _clientReconnectDelay;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _executionContext;
@@ -77,6 +78,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _useCustomSecurity;
 
+        // Nesting depth of bulk updates in progress. While it is nonzero, OnPropertyChanged queues
+        // the property names in _pendingPropertyChanges instead of raising PropertyChanged. Both
+        // fields describe a transient operation, so they are excluded from serialization and take
+        // no part in equality.
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _propertyChangedSuspendCount;
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<string> _pendingPropertyChanges;
+
         /// <summary>
         /// The default value for the <c>ClientReconnectDelay</c> property.
         /// </summary>
@@ -525,17 +537,28 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public void CopyTo([NotNull] EasyClientParameters target)
         {
-            // Copying through the target's setters validates each value and raises PropertyChanged
-            // on the target only for properties whose value differs.
+            // Copying through the target's setters validates each value. The target's change
+            // notifications are held back until every property has been assigned, so a handler
+            // never observes the target with some properties copied and others not. PropertyChanged
+            // is then raised on the target once for each property whose value differed, in the
+            // order below.
             Contract.Requires<ArgumentNullException>(target != null, "target");
-            target.ClientReconnectDelay = ClientReconnectDelay;
-            target.ExecutionContext = ExecutionContext;
-            target.ServerFailedReconnectDelay = ServerFailedReconnectDelay;
-            target.ServerShutdownReconnectDelay = ServerShutdownReconnectDelay;
-            target.ServerStatusCheckPeriod = ServerStatusCheckPeriod;
-            target.TurnOffActivationSecurity = TurnOffActivationSecurity;
-            target.TurnOffCallSecurity = TurnOffCallSecurity;
-            target.UseCustomSecurity = UseCustomSecurity;
+            target.SuspendPropertyChanged();
+            try
+            {
+                target.ClientReconnectDelay = ClientReconnectDelay;
+                target.ExecutionContext = ExecutionContext;
+                target.ServerFailedReconnectDelay = ServerFailedReconnectDelay;
+                target.ServerShutdownReconnectDelay = ServerShutdownReconnectDelay;
+                target.ServerStatusCheckPeriod = ServerStatusCheckPeriod;
+                target.TurnOffActivationSecurity = TurnOffActivationSecurity;
+                target.TurnOffCallSecurity = TurnOffCallSecurity;
+                target.UseCustomSecurity = UseCustomSecurity;
+            }
+            finally
+            {
+                target.ResumePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -554,10 +577,52 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         protected virtual void OnPropertyChanged([CallerMemberName, CanBeNull] string propertyName = null)
         {
+            // While a bulk update is in progress, the name is queued and the event is raised when
+            // the outermost update ends. A name that is already queued is not queued again.
+            if (_propertyChangedSuspendCount > 0)
+            {
+                if (_pendingPropertyChanges == null)
+                    _pendingPropertyChanges = new List<string>();
+                if (!_pendingPropertyChanges.Contains(propertyName))
+                    _pendingPropertyChanges.Add(propertyName);
+                return;
+            }
+
             // The null-conditional operator reads the delegate once, so a handler removed on
             // another thread between the check and the call does not cause a
             // NullReferenceException.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Starts a bulk update during which property change notifications are queued.
+        /// </summary>
+        /// <remarks>
+        /// Every call must be paired with a call to <see cref="ResumePropertyChanged"/>, normally in
+        /// a <c>finally</c> block. Calls may be nested.
+        /// </remarks>
+        private void SuspendPropertyChanged()
+        {
+            _propertyChangedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a bulk update, and raises the queued notifications when the outermost one ends.
+        /// </summary>
+        private void ResumePropertyChanged()
+        {
+            Debug.Assert(_propertyChangedSuspendCount > 0);
+            if (--_propertyChangedSuspendCount != 0)
+                return;
+
+            // The queue is detached before any handler runs, so a handler that throws or starts
+            // another bulk update leaves the instance in a consistent, unsuspended state.
+            List<string> pendingPropertyChanges = _pendingPropertyChanges;
+            _pendingPropertyChanges = null;
+            if (pendingPropertyChanges == null)
+                return;
+            foreach (string propertyName in pendingPropertyChanges)
+                OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -621,23 +686,29 @@
             // WriteXmlElement.
             base.ReadXmlElement(reader);
             // XmlReader reads forward only, so elements are read in the same order WriteXmlElement
-            // writes them. Reordering one method without the other misaligns the elements. Each
-            // value passes through its property setter, so out-of-range content throws and changed
-            // values raise PropertyChanged.
-            ClientReconnectDelay = reader.ReadElementContentAsIntWithDefault("ClientReconnectDelay", XmlNs, DefaultClientReconnectDelay);
-            ExecutionContext = reader.ReadElementContentAsLongWithDefault("ExecutionContext", XmlNs, DefaultExecutionContext);
-            ServerFailedReconnectDelay = reader.ReadElementContentAsIntWithDefault(
+            // writes them. Reordering one method without the other misaligns the elements. The
+            // values are first read into a staged copy of this instance, whose setters apply the
+            // same range checks, so malformed or out-of-range content throws before any property
+            // declared here changes. Only when every element has been read are the values copied
+            // back, and CopyTo raises PropertyChanged after all of them are in place.
+            EasyClientParameters staged = Clone();
+            staged.ClientReconnectDelay = reader.ReadElementContentAsIntWithDefault(
+                "ClientReconnectDelay", XmlNs, DefaultClientReconnectDelay);
+            staged.ExecutionContext = reader.ReadElementContentAsLongWithDefault(
+                "ExecutionContext", XmlNs, DefaultExecutionContext);
+            staged.ServerFailedReconnectDelay = reader.ReadElementContentAsIntWithDefault(
                 "ServerFailedReconnectDelay", XmlNs, DefaultServerFailedReconnectDelay);
-            ServerShutdownReconnectDelay = reader.ReadElementContentAsIntWithDefault(
+            staged.ServerShutdownReconnectDelay = reader.ReadElementContentAsIntWithDefault(
                 "ServerShutdownReconnectDelay", XmlNs, DefaultServerShutdownReconnectDelay);
-            ServerStatusCheckPeriod = reader.ReadElementContentAsIntWithDefault(
+            staged.ServerStatusCheckPeriod = reader.ReadElementContentAsIntWithDefault(
                 "ServerStatusCheckPeriod", XmlNs, DefaultServerStatusCheckPeriod);
-            TurnOffActivationSecurity = reader.ReadElementContentAsBooleanWithDefault(
+            staged.TurnOffActivationSecurity = reader.ReadElementContentAsBooleanWithDefault(
                 "TurnOffActivationSecurity", XmlNs, DefaultTurnOffActivationSecurity);
-            TurnOffCallSecurity = reader.ReadElementContentAsBooleanWithDefault(
+            staged.TurnOffCallSecurity = reader.ReadElementContentAsBooleanWithDefault(
                 "TurnOffCallSecurity", XmlNs, DefaultTurnOffCallSecurity);
-            UseCustomSecurity = reader.ReadElementContentAsBooleanWithDefault(
+            staged.UseCustomSecurity = reader.ReadElementContentAsBooleanWithDefault(
                 "UseCustomSecurity", XmlNs, DefaultUseCustomSecurity);
+            staged.CopyTo(this);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -714,6 +785,8 @@
             // Zero fails this check, so a constructor that leaves the field at its default value
             // of 0 violates the invariant.
             Contract.Invariant(TimeoutUtilities.IsNonzeroTimeout(_serverStatusCheckPeriod));
+            // Suspend and resume calls are always paired, so the nesting depth never goes negative.
+            Contract.Invariant(_propertyChangedSuspendCount >= 0);
         }
     }
 }
